ModelFor and SourceFor in AppSettings each carry their own copy of the same ProviderKind switch. Both send Anthropic, OpenAI and DeepSeek to their own setting, and any other kind to a fallback. When a provider is added or re-routed, one switch can be updated and the other missed, and the two lookups then disagree. The mapping should live in one place, and every current result must stay exactly the same.

ModelFor and SourceFor are written as two separate switch expressions, and their structure is the same. Each has an arm for ProviderKind.Anthropic, one for ProviderKind.OpenAI, one for ProviderKind.DeepSeek, and a discard arm. In ModelFor the discard arm returns LmStudioModel. In SourceFor it returns ProviderSource.OwnKey, because LM Studio has no source property. The only real differences are the values in the arms. Which kinds map to which slot is the same rule, written twice. A future provider arm, or a change to the fallback rule, has to be made identically in both places. Nothing in the code enforces that.

I plan to write that rule once, as a private static generic method. It takes the kind and four candidate values: one for Anthropic, one for OpenAI, one for DeepSeek, and a fallback for any other kind. ModelFor passes AnthropicModel, OpenAIModel, DeepSeekModel and LmStudioModel. SourceFor passes AnthropicSource, OpenAISource, DeepSeekSource and ProviderSource.OwnKey. Because the method is generic, the same code serves both string and ProviderSource. Both public signatures stay as they are, and so does every property name. The object initializer in SettingsViewModel and the use of Current through ISettingsService are unaffected.

I am deliberately leaving BaseUrlFor alone, even though it looks like the same pattern. It returns LmStudioBaseUrl only when the kind equals ProviderKind.LmStudio, and null otherwise. That includes an undefined value such as (ProviderKind)9. Routing it through the new method with LmStudioBaseUrl as the fallback would return the LM Studio address for undefined kinds, which changes behaviour. Its condition is already a single comparison, so there is nothing to deduplicate. I put the helper after ToMcpServerConfigs, at the end of the class, so the public members keep their order. The doc comment on ModelFor says "any kind not matched above", which stops making sense once the arms move into the helper. I reword it to name Anthropic, OpenAI and DeepSeek directly, keeping the same fallback statement. The file-level comment saying that these methods spare callers from switching on the kind remains true.

Some examples, which come out the same before and after. ModelFor(ProviderKind.OpenAI) returns OpenAIModel, which is the provider default on a fresh instance. SourceFor(ProviderKind.LmStudio) returns ProviderSource.OwnKey. ModelFor((ProviderKind)9) still falls to the discard arm and returns LmStudioModel. SourceFor((ProviderKind)9) still returns ProviderSource.OwnKey. One small difference is evaluation order. Every candidate value is now read before the switch runs, not just the selected one. All of these are plain auto-property getters or an enum constant, so reading them has no side effects.

A test should cover all four named kinds and one undefined value for both ModelFor and SourceFor. It should use an instance where each model string and each source property is set to a distinct value. That way a swapped argument in either call is caught immediately, and the fallbacks, LmStudioModel and OwnKey, stay pinned. A separate check that BaseUrlFor((ProviderKind)9) is null guards the decision to leave that method unchanged.

@@ -65,25 +65,15 @@
     public UiTextSize TextSize { get; set; }
 
     /// <summary>
-    /// Any kind not matched above, whether LmStudio or an undefined value such as (ProviderKind)9,
-    /// falls through to LmStudioModel.
+    /// Anthropic, OpenAI and DeepSeek read their own property; any other kind, whether LmStudio or an
+    /// undefined value such as (ProviderKind)9, falls through to LmStudioModel.
     /// </summary>
-    public string ModelFor(ProviderKind kind) => kind switch
-    {
-        ProviderKind.Anthropic => AnthropicModel,
-        ProviderKind.OpenAI => OpenAIModel,
-        ProviderKind.DeepSeek => DeepSeekModel,
-        _ => LmStudioModel,
-    };
+    public string ModelFor(ProviderKind kind) =>
+        ForProvider(kind, AnthropicModel, OpenAIModel, DeepSeekModel, LmStudioModel);
 
     /// <summary>LM Studio is local, so it always uses the user's own setup.</summary>
-    public ProviderSource SourceFor(ProviderKind kind) => kind switch
-    {
-        ProviderKind.Anthropic => AnthropicSource,
-        ProviderKind.OpenAI => OpenAISource,
-        ProviderKind.DeepSeek => DeepSeekSource,
-        _ => ProviderSource.OwnKey,
-    };
+    public ProviderSource SourceFor(ProviderKind kind) =>
+        ForProvider(kind, AnthropicSource, OpenAISource, DeepSeekSource, ProviderSource.OwnKey);
 
     /// <summary>Only LM Studio's address is configurable; null keeps the provider's default.</summary>
     public string? BaseUrlFor(ProviderKind kind) => kind == ProviderKind.LmStudio ? LmStudioBaseUrl : null;
@@ -111,4 +101,16 @@
         .Select(s => new McpServerConfig(s.Name, s.Enabled, s.Transport, s.Command, s.Arguments.ToList(),
             string.IsNullOrWhiteSpace(s.WorkingDirectory) ? null : s.WorkingDirectory, s.Endpoint, s.HttpMode))
         .ToList();
+
+    /// <summary>
+    /// The single mapping from a ProviderKind to its per-provider value: the three hosted providers
+    /// pick their own argument, and every other kind, LmStudio included, gets <paramref name="other"/>.
+    /// </summary>
+    private static T ForProvider<T>(ProviderKind kind, T anthropic, T openAI, T deepSeek, T other) => kind switch
+    {
+        ProviderKind.Anthropic => anthropic,
+        ProviderKind.OpenAI => openAI,
+        ProviderKind.DeepSeek => deepSeek,
+        _ => other,
+    };
 }
